A dialog that hosts the binding editor cannot tell which kind of binding (none, global or local) the user has picked until it asks the editor to write the form back, and that call overwrites the type in the BindTo being edited. It also gets no notice when the user changes the choice, so it cannot adapt its own controls in time. Let a host read the current choice without touching the BindTo, and be notified once per change, after the editor has laid itself out. Validation and writing back must keep working as they do today.

The choice between no binding, a global one and a local one lives in three radio buttons, and the only code that translates them into a BindToTyp value sits at the top of GetBindFromForm. That code assigns straight into bindTo.BindToTyp, so asking which kind is chosen and committing to it are the same act. A host that only wants to enable a button or show a hint has to overwrite the stored type to find out.

The second half of the gap is timing. rbtBinding_CheckedChanged knows exactly when the choice moves, but it is private and tells nobody outside: it adjusts visibility, calls SetControls and stops. A host could listen for a size change instead, but that is a poor signal, because two kinds can probably share the same height. It would also fire for reasons that have nothing to do with the choice.

I want a read-only property for the current kind and an event that says it has changed. The property takes over the translation from buttons to type, and GetBindFromForm assigns its result, so there is one mapping rather than two that could drift apart. Making the property settable is tempting, but then a host could drive the radio buttons, and nothing here calls for that. Writing every click straight into the BindTo would be worse: an abandoned dialog would leave a changed object behind.

The fallback needs care. Today, when no button is checked, none of the three branches runs and the stored type survives. The property therefore ends by returning bindTo.BindToTyp, and GetBindFromForm then assigns the stored value to itself, which leaves the same type in place. The switch that follows still looks at bindTo.BindToTyp after the assignment, so it sees the value it sees today.

Take a BindTo stored as NoBinding where the user clicks the global button. Under the present lines bindTo.BindToTyp still says NoBinding, and the only way to learn about GlobalBinding is to call GetBindFromForm, after which the object says GlobalBinding too. Under the new lines SelectedBindToTyp returns GlobalBinding at once, while the object keeps NoBinding until GetBindFromForm is called. If the user then clicks the local button, the property returns LocalBinding and the stored type is still NoBinding.

One switch runs the handler twice, once for the button losing its check and once for the one gaining it. Raising the event on every run would notify a host twice for a single click. The handler already distinguishes the two with its test on rb.Checked, so I keep that result in a local and raise only for the gaining button. I raise after SetControls, not inside the visibility block, so that a listener which reads the Height or arranges its own controls finds this one already laid out.

Construction also deserves a thought. Checking a button while the control is being built may run the handler, but no host can have subscribed by then, so it hears nothing about the initial state. That is acceptable, since the property can be read right after construction, and the event is meant for later changes. EditDialogInfo builds the control with a BindTo and a width of 400, then calls CheckInputs and GetBindFromForm; none of those signatures change, and it can ignore the new members. The property exposes BindToTyp publicly, so the type has to be public; it most likely is, but a build will settle it.

A test should start from a BindTo of each kind and check that the property matches it. It should then check another button and expect exactly one notification, with the property already giving the new kind inside the listener and the stored type unchanged. After GetBindFromForm the stored type must equal the property. A last case worth pinning down unchecks every button: the property should return the stored type, writing back should leave that type alone, and no notification should arrive, because no button gained its check.

@@ -3,7 +3,7 @@
  * edited in a nested EditBinding. The radio buttons' CheckedChanged handler shows the matching
  * input and relays out the control's height. CheckInputs validates the current choice, and
  * GetBindFromForm writes the type and name, or the nested editor's values, back into the same
- * object.
+ * object. Until then a host can follow the choice through SelectedBindToTyp and its event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
 		/// The same reference is handed to ucEditBinding, so both write into one object.
 		/// </summary>
 		private BindTo bindTo;
+		/// <summary>
+		/// Raised once per switch to another kind of binding, after the control is laid out again.
+		/// </summary>
+		public event EventHandler SelectedBindToTypChanged;
 		private EditBinding ucEditBinding;
 		private System.Windows.Forms.RadioButton rbtNoBinding;
 		private RalreRix.Controls.LabeledTextBox lbtBindTo;
@@ -79,22 +83,24 @@
 				return toolTip1;
 			}
 		}
+		/// <summary>
+		/// The kind chosen in the form right now; reading it leaves the BindTo untouched.
+		/// </summary>
+		public BindToTyp SelectedBindToTyp
+		{
+			get
+			{
+				if (rbtNoBinding.Checked) return BindToTyp.NoBinding;
+				if (rbtGlobalBinding.Checked) return BindToTyp.GlobalBinding;
+				if (rbtLocalBinding.Checked) return BindToTyp.LocalBinding;
+				// If no button is checked, the stored type is kept.
+				return bindTo.BindToTyp;
+			}
+		}
 		public void GetBindFromForm()
 		{
 
-			// If no button is checked, the stored type is kept.
-			if (rbtNoBinding.Checked)
-			{
-				bindTo.BindToTyp = BindToTyp.NoBinding;
-			}
-			else if (rbtGlobalBinding.Checked)
-			{
-				bindTo.BindToTyp = BindToTyp.GlobalBinding;
-			}
-			else if (rbtLocalBinding.Checked)
-			{
-				bindTo.BindToTyp = BindToTyp.LocalBinding;
-			}
+			bindTo.BindToTyp = SelectedBindToTyp;
 
 			switch (bindTo.BindToTyp)
 			{
@@ -204,7 +210,8 @@
 			RadioButton rb = sender as RadioButton;
 			// A switch fires this for the button losing its check and for the one gaining it, and
 			// only the latter changes visibility, though SetControls runs both times.
-			if (rb != null && rb.Checked)
+			bool gained = rb != null && rb.Checked;
+			if (gained)
 			{
 				this.lbtBindTo.Visible = false;
 				this.ucEditBinding.Visible = false;
@@ -221,6 +228,19 @@
 				}
 			}
 			SetControls();
+			// Raised last, so that a listener finds the new choice and the new layout.
+			if (gained)
+			{
+				OnSelectedBindToTypChanged(EventArgs.Empty);
+			}
+		}
+		protected virtual void OnSelectedBindToTypChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedBindToTypChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		private void SetControls()
 		{
